Three PvP messages grant the receiver a limited time: the preparation period when a search completes, the window to answer a revenge request, and the turn time when the actor changes. Only the last notes when it was made, and even there each reader must do the subtraction itself, with nothing to stop a negative or inflated result. Readers should be able to ask any of the three how much time has passed, how much is left, what share is used and whether it has run out, with sensible limits. What travels on the wire must stay as it is, and existing turn-time code must keep working.

Three messages here tell the receiver that it has a certain length of time for something. PvpSearchCompleted carries PreparationTime, PvpRevengeAsked carries RevengeRequestTime, and PvpActorChanged carries TurnTime. All three are TimeSpan values, so they say how long but not since when. A length is only useful to a client once it is paired with a starting moment.

PvpActorChanged already has that pairing. Its Rutc property is initialised from DateTime.UtcNow, has no ProtoMember attribute, and is documented as the time the instance was made, which for a received message is when it was read. The other two have nothing like it. Code that picks up a PvpRevengeAsked a few seconds after it was read cannot find out from the message that those seconds are gone, so it either starts the full window again or needs a stamp kept somewhere else.

Even where the stamp exists, the arithmetic is left to the reader. I know that BattleGame subtracts Rutc from DateTime.UtcNow to get the past time, so that expression has to keep compiling and giving the same value. What bothers me is that the raw subtraction has no limits, and a second or third reader would have to rediscover them for every message.

Two cases show it. Take a TurnTime of 30 seconds and a Rutc of 12:00:00. Read at 12:00:02, the plain subtraction leaves 28 seconds, which is right. Read at 12:00:45, it leaves minus 15 seconds. If the device clock is set back and now reads 11:59:50, the elapsed time is minus 10 seconds and the remaining time becomes 40, more than was ever granted. With the new calculation the three readings give 28 seconds, zero and 30 seconds.

I want the rules in one place, so I introduce a small value type, MessageCountdown, holding a UTC start and a duration. It answers four questions for a given moment: elapsed, remaining, progress and whether it is over. Each of the three messages gets the same kind of stamp and one method that hands out a countdown built from the stamp and its own duration. The alternative of a remaining-time method written out in each message would repeat the same comparisons three times, and they would be free to drift apart.

Another option is to send a deadline instead of a length. I reject it because it changes the protocol, and because it would compare the sender's clock with the receiver's. A length plus a local stamp needs only one clock. The cost is that time spent in transit is not counted, so the receiver's figure can be slightly generous. That is already how the turn time works, and I state it in the comment on the new type so nobody takes the figure for the sender's own.

The wire body must not move. The file marks everything it serializes with ProtoMember, and the new Rutc properties carry no such attribute, exactly like the existing one. The countdowns come from methods rather than properties, which keeps them clearly apart from payload. MessageCountdown has no ProtoContract and does not derive from Message, so it has no Id to clash with. If something scans the assembly for message types, it probably filters on the Message base class, and that is worth a quick check.

The stamp relies on the property initialiser running when a message is read. These types have an explicit parameterless constructor, and protobuf-net creates instances through it by default, so the initialiser runs before any field is assigned. PvpActorChanged depends on the same behaviour already, so I am not adding a new assumption, only using it in two more types.

I pass the current moment in as an argument instead of reading the clock inside the type. A caller that wants both the remaining time and the progress for one frame should get figures that agree, and two separate clock reads would not guarantee that. It also makes the calculation testable without waiting. The argument has to be UTC, because DateTime subtraction ignores Kind; converting silently would be worse, since ToUniversalTime treats an unspecified value as local.

The order of the comparisons matters. Elapsed time returns zero whenever the given moment is at or before the start, so it is never negative. Remaining time then checks whether elapsed is at least the duration before subtracting. That makes the exact end count as over: with 30 seconds granted, the reading at 12:00:30 gives zero remaining. It also means an odd negative duration from a peer falls into the zero branch and never reaches the subtraction, where an extreme value could overflow.

Progress needs its own care because it divides. For a duration of zero the plain quotient of ticks as doubles would be NaN or infinity, which is an unpleasant thing to hand to a time bar. A duration of zero or less therefore reports 1, matching the fact that such a countdown is over at once. Otherwise it is elapsed over duration, held to at most 1. For a 10 second revenge window read 4 seconds after it arrives, progress is 0.4 and 6 seconds remain; read after 12 seconds, it is 1 with nothing left.

The shared Default instances deserve a thought, since their stamp is taken once when the static field is initialised. For all three types the duration on an untouched Default is zero, so the countdown is over whatever the stamp says and the stale moment does no harm. It would matter only to someone who assigns a duration to the shared object, so the comments on the two new Default cases say to build a new instance for a real notice. The setter on Rutc stays public in all three, for parity and so a fixed moment can be supplied.

I leave DefaultTurnTime alone on purpose. It sits beside PreparationTime, but it describes the length of a turn in general and does not start running when the search result arrives, as far as its name tells me. Offering a countdown for it from the same stamp would invent a meaning the message does not state. Two comments need mending as well: the opening one says that none of the types holds logic, which stops being true, and the one on the existing Rutc should point readers at the ready-made calculation.

Tests should fix Rutc and pass explicit moments: before the start, at the start, midway, exactly at the end and well past it, plus a zero and a negative duration. I would also pin down that serializing a PvpSearchCompleted or a PvpRevengeAsked gives the same bytes for two different Rutc values, and that a message read back carries a fresh stamp, not the sender's. A last check that the raw subtraction on PvpActorChanged still gives the plain difference protects the existing reader.

@@ -5,13 +5,75 @@
  * obelisk draws, mission reward info, purchases and PvP search and battle, while a few stand
  * alone, such as CollectChestRewardFail, UserUpdateResponse and the PvP notices. Each Fail type
  * nests its own reason enum and keeps one shared static instance per reason next to a Default
- * instance, so a caller can send a prebuilt object instead of constructing one. None of the types
- * holds logic; what a value means is decided by whichever code reads or writes them.
+ * instance, so a caller can send a prebuilt object instead of constructing one. The PvP notices that
+ * grant a limited time also note when they were made and hand out a MessageCountdown, which does
+ * the time arithmetic for their readers. Beyond that none of the types holds logic; what a value
+ * means is decided by whichever code reads or writes them.
  */
 using System;
 namespace Motor.Protocol.Messages {
     using Motor.Shared;
     using ProtoBuf;
+    /// <summary>
+    /// A length of time that began to run at a known UTC moment, handed out by the messages that
+    /// grant a limited time. It is a local value and not a message, so it never goes on the wire.
+    /// For a received message the start is when it was read, so time spent in transit is not
+    /// counted and the sender's own figure may be slightly further along.
+    /// </summary>
+    public struct MessageCountdown {
+        /// <summary>
+        /// StartUtc and every moment passed to the methods below must be UTC, since subtracting
+        /// two DateTime values ignores their Kind.
+        /// </summary>
+        public DateTime StartUtc { get; }
+        /// <summary>
+        /// Duration is kept exactly as given; a zero or negative one makes a countdown that is
+        /// over from the start.
+        /// </summary>
+        public TimeSpan Duration { get; }
+        public MessageCountdown(DateTime startUtc, TimeSpan duration) {
+            StartUtc = startUtc;
+            Duration = duration;
+        }
+        /// <summary>
+        /// Never negative: if the clock was set back to before StartUtc, no time counts as passed.
+        /// The result is not capped at Duration.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime utcNow) {
+            if (utcNow <= StartUtc) {
+                return TimeSpan.Zero;
+            }
+            return utcNow - StartUtc;
+        }
+        /// <summary>
+        /// Never negative and never more than a positive Duration. The comparison comes before the
+        /// subtraction so that an extreme negative Duration cannot overflow.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime utcNow) {
+            TimeSpan elapsed = GetElapsed(utcNow);
+            if (elapsed >= Duration) {
+                return TimeSpan.Zero;
+            }
+            return Duration - elapsed;
+        }
+        /// <summary>
+        /// The share of Duration already used, from 0 to 1; a zero or negative Duration gives 1
+        /// instead of a division by zero.
+        /// </summary>
+        public double GetProgress(DateTime utcNow) {
+            if (Duration <= TimeSpan.Zero) {
+                return 1;
+            }
+            double progress = (double)GetElapsed(utcNow).Ticks / Duration.Ticks;
+            return Math.Min(progress, 1);
+        }
+        /// <summary>
+        /// True from the exact end onwards, that is, whenever GetRemaining gives zero.
+        /// </summary>
+        public bool IsOver(DateTime utcNow) {
+            return GetRemaining(utcNow) == TimeSpan.Zero;
+        }
+    }
     /// <summary>
     /// protobuf-net serializes only members marked ProtoMember, and the number in each is the field
     /// tag written on the wire, so changing or reusing a tag breaks exchange with peers built on
@@ -440,8 +502,25 @@
         /// </summary>
         [ProtoMember(6)]public TimeSpan PreparationTime { get; set; }
         [ProtoMember(7)]public TimeSpan DefaultTurnTime { get; set; }
+        /// <summary>
+        /// Rutc is not on the wire: it is the UTC time this instance was made, which for a received
+        /// message is when it was read, and it is the moment PreparationTime is counted from.
+        /// </summary>
+        public DateTime Rutc { get; set; } = DateTime.UtcNow;
         public PvpSearchCompleted() {
         }
+        /// <summary>
+        /// Covers PreparationTime only; DefaultTurnTime is a general turn length and does not start
+        /// to run when this message arrives. The result is a snapshot, so setting Rutc or
+        /// PreparationTime afterwards does not change it.
+        /// </summary>
+        public MessageCountdown GetPreparationCountdown() {
+            return new MessageCountdown(Rutc, PreparationTime);
+        }
+        /// <summary>
+        /// Default's Rutc is set once, when the static field is initialized; with PreparationTime
+        /// at zero its countdown is always over, so build a new instance for a real notice.
+        /// </summary>
         public static readonly PvpSearchCompleted Default = new PvpSearchCompleted();
     }
     [ProtoContract()] 
@@ -462,8 +541,25 @@
         /// on Default.
         /// </summary>
         [ProtoMember(2)]public TimeSpan RevengeRequestTime { get; set; }
+        /// <summary>
+        /// Rutc is not on the wire: it is the UTC time this instance was made, which for a received
+        /// message is when it was read, and it is the moment RevengeRequestTime is counted from.
+        /// </summary>
+        public DateTime Rutc { get; set; } = DateTime.UtcNow;
         public PvpRevengeAsked() {
         }
+        /// <summary>
+        /// The time left to answer the request. The result is a snapshot, so setting Rutc or
+        /// RevengeRequestTime afterwards does not change it.
+        /// </summary>
+        public MessageCountdown GetRequestCountdown() {
+            return new MessageCountdown(Rutc, RevengeRequestTime);
+        }
+        /// <summary>
+        /// Default's Rutc is set once, when the static field is initialized; with
+        /// RevengeRequestTime at zero its countdown is always over, so build a new instance for a
+        /// real notice.
+        /// </summary>
         public static readonly PvpRevengeAsked Default = new PvpRevengeAsked();
     }
     [ProtoContract()] 
@@ -493,10 +589,18 @@
         [ProtoMember(2)]public TimeSpan TurnTime { get; set; }
         /// <summary>
         /// Rutc is not on the wire: it is the UTC time this instance was made, which for a received
-        /// message is when it was read, so the receiver can take the time since off TurnTime.
+        /// message is when it was read; GetTurnCountdown takes the time since off TurnTime and
+        /// keeps the result within limits, which a plain subtraction does not.
         /// </summary>
         public DateTime Rutc { get; set; } = DateTime.UtcNow;
         public PvpActorChanged() {
+        }
+        /// <summary>
+        /// The time left in the turn, whichever side YourTurn says it belongs to. The result is a
+        /// snapshot, so setting Rutc or TurnTime afterwards does not change it.
+        /// </summary>
+        public MessageCountdown GetTurnCountdown() {
+            return new MessageCountdown(Rutc, TurnTime);
         }
         /// <summary>
         /// Default's Rutc is set once, when the static field is initialized, so reading Rutc on
